The mapping from profession value to model name in getProfessionName is spread over four near-identical branches of hard-coded numbers, while the names sit in a separate array whose order those branches silently depend on. Checking or adjusting one profession means reading both. The mapping should be stated once, in one place, with every profession value giving the same name as today, and unknown values still giving an empty string.

Today the knowledge of which profession gets which name is split in two. The proName array holds four strings, and its comment warns that the order must stay warrior, mage, archer, pastor. getProfessionName then casts the profession to an int and walks four branches, each comparing against three literal numbers and each assigning proName with a fixed index from 0 to 3. Neither half means much alone: the array does not say which values lead to it, and the branches do not say which name they pick. The only thing that differs between the branches is data, so the control flow is repetition.

I want the array itself to be the mapping, with one entry per profession value. Values 0 to 3 take warrior, mage, archer and pastor once each, and 4 to 11 take the same four names in the same order, two entries apiece. The method then needs only a range check and a single lookup. An arithmetic shortcut is possible, since for values from 4 up the present index equals the value minus 4, halved. I reject it because it hides the pairing in a formula and breaks as soon as a new value does not follow the pattern. A switch would shorten the conditions but would keep the numbers apart from the names.

Two inputs show that the result holds. For value 7, the present code fails the first test, matches the second through pro == 7, and returns proName[1], which is "mage"; with the full table, position 7 is the second of the two later mage entries, so the answer is again "mage". For value 12, none of the four present branches match and the initial string.Empty comes back; with twelve entries in the table, 12 is not below the length, so the range check returns string.Empty as well.

The edge that needs care is anything outside the table. The present chain can never index out of bounds, because its indices are constants, whereas a direct lookup would throw for a negative value or one past the end. The check therefore has to cover both sides, even though a negative profession is unlikely. The method keeps its name, its parameter and its public access, so any caller elsewhere is unaffected. proName has no access modifier and is therefore private, and it carries no serialisation attribute, so Unity should not be holding an older four-entry copy in a scene or prefab. The comment above the array has to change too, since the order rule now spans all twelve positions.

A test should pin down every value from 0 to 11 against its expected name, because a misplaced table entry is the one mistake this shape invites. It should also check -1 and 12 for the empty string, which fixes both ends of the range check. The boundary between 3 and 4 deserves particular attention, as that is where the names start over from pastor to warrior.

@@ -13,9 +13,17 @@
 {
     GameObject m_camera_obj;
     /// <summary>
-    /// Indexed by getProfessionName; the order must stay warrior, mage, archer, pastor.
+    /// Indexed by profession value in getProfessionName. Values 0 to 3 take each name once;
+    /// values 4 to 11 take the same names in the same order, two values per name.
     /// </summary>
-    string[] proName = new string[4] {"warrior","mage","archer","pastor"};
+    string[] proName = new string[]
+    {
+        "warrior", "mage", "archer", "pastor",
+        "warrior", "warrior",
+        "mage", "mage",
+        "archer", "archer",
+        "pastor", "pastor"
+    };
     string m_player_layer = "Default"; 
 
     void Start()
@@ -110,26 +118,12 @@
     public string getProfessionName(Profession profession)
     {
         int pro = (int)profession;
-        string name = string.Empty;
-
-        if (pro == 0 || pro == 4 || pro == 5)
+        if (pro < 0 || pro >= proName.Length)
         {
-            name = proName[0];
-        }
-        else if (pro == 1 || pro == 6 || pro == 7)
-        {
-            name = proName[1];
-        }
-        else if (pro == 2 || pro == 8 || pro == 9)
-        {
-            name = proName[2];
-        }
-        else if (pro == 3 || pro == 10 || pro == 11)
-        {
-            name = proName[3];
+            return string.Empty;
         }
 
-        return name;
+        return proName[pro];
     }
 
 
